A report group can only break when its key formula gives a different value. A date key with a time part therefore starts a new group on nearly every record, and an amount or a name does the same.

Report authors should be able to put an optional `group-interval` on a group and have it break per period (hour, day, week, month, quarter, year), per numeric step of a given width, or per first letter of a text. The same setting should be available from code as `GroupInterval`. An unusable interval must be refused when it is set or loaded. Groups without one must break exactly as they do today.

A group decides whether it breaks by evaluating GroupKey after each record move and comparing the result with the stored key through Object.Equals. If they differ, both change flags go up and the new value becomes the stored key. That suits codes and identifiers, where equal means the same group. It is a poor fit for values that are nearly always distinct, such as timestamps, amounts or names, and nothing in the class lets the author say how coarse the comparison should be.

Take a key that yields 3 May 2024 09:15, then 28 May 2024 16:40, then 2 June 2024 10:00. At present the move to the second record is a change and so is the move to the third, so three records produce three groups. An author who wants a monthly report has to express the month inside the formula, if the formula language can do that at all, which I would have to check.

What I want is a reduction step between evaluating and comparing: each key is mapped to one value shared by its whole interval, and everything after that stays put. With a month interval the three dates above become 1 May, 1 May and 1 June. The first move is then no change and the second one is. Because the reduced value is the start of the period and not a month number, January of one year and January of the next remain different groups.

The alternative is a looser comparison that takes the stored raw key and the current one and asks whether they fall together. I prefer reducing, because the stored value then means the same thing at any moment and the existing Object.Equals line does not move. A tolerance-style comparison would also drift, since each accepted value could become the new reference.

The reduction has to happen in both places that evaluate the formula. ResetState takes the baseline for the first record, and UpdateGroupKey compares against it. If only the latter reduced the key, the first comparison would set a raw timestamp against the first of a month and report a false break right after the first record. Sub-groups need nothing special, as each one carries its own interval and goes through the same two methods.

Nesting becomes more useful as a consequence. An outer group by month and an inner one by day can share the same key formula. An outer break already forces every inner group to break, so the flags combine as they do now. GroupHeader tests IsChangedHeader, GroupFooter tests IsChangedFooter and Report tests IsChanged, so they follow the wider key without knowing about intervals.

For numbers the interval is a positive width, and the reduced value is the floor of key divided by width. With a width of 100, the keys 40, 95 and 130 give 0, 0 and 1, so only the last move breaks, where today both do. I use floor and not truncation because truncation would put -5 and 5 in the same step, making the one around zero twice as wide as the others.

The division is done in decimal. With doubles, 0.3 divided by 0.1 comes out just under 3 and would floor to 2, which puts a boundary value in the wrong step. Converting to decimal first gives exactly 3. The cost is range: NaN, the infinities and very large doubles do not convert and raise OverflowException. I catch that one exception and keep the raw value, which still compares by value as it does today.

Dates are mostly arithmetic, but the week needs a decision about its first day. I fix it to Monday and do not read the current culture, because the same report should not group differently on two devices. Sunday 5 May 2024 then belongs to the week starting 29 April, and 6 May opens a new one. Text reduces to its first text element after leading blanks, upper-cased with the invariant culture, so "rossi" and "Ricci" share a group. Blank text reduces to an empty string.

A key may not suit its interval: null, a string where a date is expected, or a date under a numeric width. I considered throwing, but the type is only known once records are being read, and a single record with an empty date would stop the whole render. UpdateGroupKey also evaluates the formula on every call, probably including the one after the last record, where the result may be anything. Returning the value unchanged means such keys break as they do today, and two nulls still count as equal.

The interval text is a different matter, because it is fixed and wrong from the start if it is wrong at all. I want it parsed once in the property setter, with an ArgumentException that quotes the text. Unit names are matched ignoring case. Anything else must be a number above zero, read with the invariant culture and no sign or thousands separators, so "2.5" means the same everywhere while "2,5", "0" and "-10" are refused. I spell the names out in a switch because Enum.Parse would also accept bare digits and comma-separated names. The fields are assigned only after parsing succeeds, so a refused value leaves the previous interval in force.

In Load the attribute is optional, so I read it directly from the XElement instead of through Shared.AttributeValue, which probably throws when an attribute is missing, given the handler around the group-key read. A missing attribute yields null, the setter turns that into an empty string, and the key is then passed through untouched. Reading it right after group-key means a bad interval fails before any of that group's own running totals is registered on the report, and it surfaces through the same wrapped exception as other load failures.

Comments need care as well. The one on the stored key, the one on UpdateGroupKey that says where the key comes from, and the fixed order described for Load would all become incomplete, so each has to mention the interval. One limit remains: groups are still formed from consecutive records, so the data has to arrive ordered by the key, exactly as it must now.

Tests should pin the baseline first: after ResetState, a move within the same month raises no flag, and a move into the next month raises both. Beyond that I would cover the Sunday to Monday boundary, the same month in two different years, -5 against 5 with a width of 100, 0.3 with a width of 0.1, a null key between two dates, and refusal of "0" and of an unknown word. A group without the attribute, given two timestamps on one day, must still break between them.

@@ -4,10 +4,12 @@
  * running totals and any detail section on the owning Report. During rendering, ResetState sets a
  * baseline key and UpdateGroupKey compares the key after each record move, recursing into
  * sub-groups. IsChangedHeader and IsChangedFooter also report a change in any ancestor, so an
- * outer break forces every inner group to break too.
+ * outer break forces every inner group to break too. An optional interval widens the key, so that
+ * all values of one period, one numeric step or one first letter stay in the same group.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -20,13 +22,35 @@
         /// </summary>
         private Group parentGroup;
         private string groupKey = "";
+        /// <summary>
+        /// How key values are collected into one group. Number also needs intervalWidth.
+        /// </summary>
+        private enum IntervalUnit
+        {
+            None,
+            Number,
+            Letter,
+            Hour,
+            Day,
+            Week,
+            Month,
+            Quarter,
+            Year
+        }
+        /// <summary>
+        /// The interval as it was given; intervalUnit and intervalWidth hold its parsed form.
+        /// </summary>
+        private string groupInterval = "";
+        private IntervalUnit intervalUnit = IntervalUnit.None;
+        private decimal intervalWidth = 0;
         private List<Group> groups;
         private List<Section> groupHeaders;
         private List<Section> groupFooters;
         private Report report;
         /// <summary>
-        /// Compared with Object.Equals, so boxed numbers and strings compare by value and two nulls
-        /// count as equal.
+        /// The key already reduced to its interval, if the group has one. Compared with
+        /// Object.Equals, so boxed numbers and strings compare by value and two nulls count as
+        /// equal.
         /// </summary>
         private object currentGroupKeyValue = null;
         private bool isChangedForHeaders = true;
@@ -45,12 +69,13 @@
         }
 
         /// <summary>
-        /// Called after the storage moves on. The key comes from Shared.EvaluateFormula on GroupKey
-        /// alone; the storage argument is only read for HasMoreRecords and passed to sub-groups.
+        /// Called after the storage moves on. The key comes from Shared.EvaluateFormula on GroupKey,
+        /// reduced to the group's interval; the storage argument is only read for HasMoreRecords and
+        /// passed to sub-groups.
         /// </summary>
         internal void UpdateGroupKey(IStorage storage)
         {
-            var currentValue = Shared.EvaluateFormula(GroupKey);
+            object currentValue = ToIntervalValue(Shared.EvaluateFormula(GroupKey));
 
             foreach (var subGroup in groups)
             {
@@ -66,7 +91,8 @@
             else if (!Object.Equals(currentGroupKeyValue, currentValue))
             {
                 // Example: keys "A", "A", "B" are unchanged on the move to the second record and
-                // changed on the move to the third, where "B" becomes the stored key.
+                // changed on the move to the third, where "B" becomes the stored key. With a month
+                // interval, two different days of the same month are unchanged as well.
                 isChangedForHeaders = isChangedForFooters = true;
                 currentGroupKeyValue = currentValue;
             }
@@ -106,7 +132,7 @@
         /// </summary>
         internal void ResetState(IStorage storage)
         {
-            currentGroupKeyValue = Shared.EvaluateFormula(GroupKey);
+            currentGroupKeyValue = ToIntervalValue(Shared.EvaluateFormula(GroupKey));
             isChangedForHeaders = true;
             isChangedForFooters = false;
 
@@ -116,6 +142,81 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a key to a value shared by its whole interval. A key the interval does not apply
+        /// to, null included, is returned as it is and so compares by its exact value.
+        /// </summary>
+        private object ToIntervalValue(object value)
+        {
+            switch (intervalUnit)
+            {
+                case IntervalUnit.None:
+                    return value;
+                case IntervalUnit.Number:
+                    return IsNumber(value) ? ToNumberInterval(value) : value;
+                case IntervalUnit.Letter:
+                    return value is string ? ToFirstLetter((string)value) : value;
+                default:
+                    return value is DateTime ? ToDateInterval((DateTime)value) : value;
+            }
+        }
+
+        private static bool IsNumber(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Rounds down below zero too: with a width of 100, -5 and 5 are in different steps.
+        /// </summary>
+        private object ToNumberInterval(object value)
+        {
+            try
+            {
+                // Decimal, because 0.3 / 0.1 falls just short of 3 in floating point.
+                return Math.Floor(Convert.ToDecimal(value) / intervalWidth);
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinities and numbers too large for decimal keep their exact value.
+                return value;
+            }
+        }
+
+        private static string ToFirstLetter(string text)
+        {
+            string trimmed = text.TrimStart();
+            if (trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+            return StringInfo.GetNextTextElement(trimmed).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Gives the start of the period, so the same month of two years stays distinct. Weeks
+        /// start on Monday whatever the current culture.
+        /// </summary>
+        private DateTime ToDateInterval(DateTime value)
+        {
+            switch (intervalUnit)
+            {
+                case IntervalUnit.Hour:
+                    return value.Date.AddHours(value.Hour);
+                case IntervalUnit.Week:
+                    return value.Date.AddDays(-(((int)value.DayOfWeek + 6) % 7));
+                case IntervalUnit.Month:
+                    return new DateTime(value.Year, value.Month, 1);
+                case IntervalUnit.Quarter:
+                    return new DateTime(value.Year, (value.Month - 1) / 3 * 3 + 1, 1);
+                case IntervalUnit.Year:
+                    return new DateTime(value.Year, 1, 1);
+                default:
+                    return value.Date;
+            }
+        }
+
         public string GroupKey
         {
             get
@@ -125,6 +226,65 @@
             set
             {
                 groupKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Empty to group by the exact key. Otherwise hour, day, week, month, quarter or year for
+        /// dates, letter for the first letter of a text, or a positive number (with a point as
+        /// decimal separator) for numeric steps of that width. Other text is refused and leaves the
+        /// previous interval in force.
+        /// </summary>
+        public string GroupInterval
+        {
+            get
+            {
+                return groupInterval;
+            }
+            set
+            {
+                string text = (value ?? "").Trim();
+                IntervalUnit unit;
+                decimal width = 0;
+
+                switch (text.ToLowerInvariant())
+                {
+                    case "":
+                        unit = IntervalUnit.None;
+                        break;
+                    case "letter":
+                        unit = IntervalUnit.Letter;
+                        break;
+                    case "hour":
+                        unit = IntervalUnit.Hour;
+                        break;
+                    case "day":
+                        unit = IntervalUnit.Day;
+                        break;
+                    case "week":
+                        unit = IntervalUnit.Week;
+                        break;
+                    case "month":
+                        unit = IntervalUnit.Month;
+                        break;
+                    case "quarter":
+                        unit = IntervalUnit.Quarter;
+                        break;
+                    case "year":
+                        unit = IntervalUnit.Year;
+                        break;
+                    default:
+                        if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out width) || width <= 0)
+                        {
+                            throw new ArgumentException(String.Format("Intervallo di raggruppamento non valido {0}", text));
+                        }
+                        unit = IntervalUnit.Number;
+                        break;
+                }
+
+                groupInterval = text;
+                intervalUnit = unit;
+                intervalWidth = width;
             }
         }
 
@@ -153,9 +313,9 @@
         }
 
         /// <summary>
-        /// Order is fixed: group-key, running totals, sub-groups, then sections, so sub-groups
-        /// finish loading before this group's own sections. Any failure is rethrown wrapped, with
-        /// the original as inner exception.
+        /// Order is fixed: group-key, group-interval, running totals, sub-groups, then sections, so
+        /// sub-groups finish loading before this group's own sections. Any failure is rethrown
+        /// wrapped, with the original as inner exception.
         /// </summary>
         public void Load(XElement node)
         {
@@ -169,6 +329,9 @@
                 {
                     throw new ArgumentException("Proprietà Name o Type mancante", ex);
                 }
+
+                // group-interval is optional: a missing attribute gives null, meaning the exact key
+                GroupInterval = (string)node.Attribute("group-interval");
 
                 // running-totals
                 var runningTotalNodes = node.Elements().Where(item => item.Name.LocalName == "running-total").ToList();
